When the WMQ advanced settings pane rejects the expiry or the correlation ID, it only shows a message and the user has to find the field. Put the cursor there, ready to correct. For an overlong correlation ID, also show its length and which characters exceed the limit.

When OK is clicked, a bad expiry and an overlong correlation ID are both handled by showing a message box and returning. Neither branch touches the input control, so once the message is dismissed the user has to find the right box unaided. The correlation ID case is the more awkward one: the message gives the limit of 24 but not the length of what was typed, so the user has to count characters to know how much to cut.

For expiry I call SelectAll and Focus on ExpiryControl before the message, because a bad value there is short and is best retyped whole. Selecting everything would be the wrong help for the correlation ID, since most of a pasted identifier may be worth keeping. There I focus the box and select only the part past the limit, so pressing Delete leaves exactly the permitted length. Setting a maximum length on the box would be an alternative, but it would cut a pasted value without telling the user, and an explicit rejection is safer for an identifier. The limit now serves the comparison, the selection start and the message, so I give it one private constant, MaxCorrelationIdLength.

With a 30-character correlation ID, the present code says only that the ID must be less than or equal to 24 characters. The new code says the same, adds that the value entered has 30 characters, and selects the 6 characters starting at index 24. A value of exactly 24 characters passes under both, because the comparison is still a strict greater-than. At 25 characters the selection is a single character, so I word the message to avoid a singular or plural form for the surplus.

The expiry message, both captions and the order of these two checks stay as they are. A test should pin down lengths 24 and 25, the selection start and length for a longer value, and that a failing expiry has its whole text selected. CorrelationIdControl is probably an ordinary TextBox, which is what Select needs; that is worth confirming in the markup.

@@ -33,6 +33,11 @@
                 /// IsEnabled.
                 /// </summary>
                 private bool m_readonly;
+
+                /// <summary>
+                /// Longest correlation ID, in characters, that OK accepts.
+                /// </summary>
+                private const int MaxCorrelationIdLength = 24;
 
                 #endregion
 
@@ -171,13 +176,22 @@
                 // Relies on the binding's validation state instead of parsing the text here.
                 if (expiryBe.HasError)
                 {
+                    ExpiryControl.SelectAll();
+                    ExpiryControl.Focus();
                     SELLELIN.valreNo.InterfaceControls.Util.ShowMessageBox("Expiry must be greater than or equal to zero milliseconds.", "Expiry Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                // Up to 24 characters pass; 25 or more are rejected.
-                if (CorrelationIdControl.Text.Length > 24)
-                {
-                    SELLELIN.valreNo.InterfaceControls.Util.ShowMessageBox("Correlation ID must be less than or equal to 24 characters.", "Correlation ID Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A longer value is rejected with only its surplus selected, so that pressing
+                // Delete trims it to the limit.
+                int correlationIdLength = CorrelationIdControl.Text.Length;
+                if (correlationIdLength > MaxCorrelationIdLength)
+                {
+                    CorrelationIdControl.Select(MaxCorrelationIdLength, correlationIdLength - MaxCorrelationIdLength);
+                    CorrelationIdControl.Focus();
+                    string message = string.Format(CultureInfo.CurrentCulture,
+                        "Correlation ID must be less than or equal to {0} characters. The value entered has {1} characters; the part beyond the limit is selected.",
+                        MaxCorrelationIdLength, correlationIdLength);
+                    SELLELIN.valreNo.InterfaceControls.Util.ShowMessageBox(message, "Correlation ID Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
 
